Opening the preset name prompt repeats work it has only just done. The form is built and laid out with its built-in captions, then captioned again when a language is loaded. Its client size is set before the frame style that size depends on, and theming runs with layout live. Make opening do each of these steps once, so the prompt appears with as little delay as possible. The captions with and without a language, the 296 by 80 client area, the theme and the time it is applied must all stay as they are.

This dialog has no loop, and its only per-keystroke work is a check for Enter and Escape, so the only path where speed matters is opening it. Everything between the constructor call and the first paint runs on the UI thread while the user waits. The cost per opening is small and I have no measurement of it, so I treat this as removing repeated work and don't promise a visible speed-up.

The first repetition is in the captions. `InitializeComponent` gives the label, both buttons and the form their Korean texts, then ends with `ResumeLayout(false)` and `PerformLayout()`. Only after that does the constructor call `SetLanguage`, which assigns all four texts again if a language is loaded. By then layout is live. `lblName` has `AutoSize` set, so a different text makes it measure itself again and asks the form for another layout.

Take a loaded language where T02027 is "Preset name:". Today the label is first given "이름:", the form is laid out around that width, and then the label receives "Preset name:" and is sized again. The first measurement serves a text that nobody ever sees. After the change the label receives "Preset name:" while layout is still suspended, and the closing `PerformLayout()` is the only layout the constructor asks for.

With no language loaded, `SetLanguage` returns early today and the label keeps "이름:". That result has to survive, and it does: the new helper returns the fallback when its flag is false, so the label is assigned "이름:" once and `GetString` is not called at all. The same holds for "확인", "취소" and "프리셋 이름".

The smallest fix would be to call `SetLanguage` just before `ResumeLayout(false)`. That cures the extra layout, but each control would still be given a default and then overwritten, and each Korean text would still be written twice in the class, free to drift apart. I prefer to give every caption its final value where its control is built, with the string id and the fallback side by side. `SetLanguage` then has nothing left to do and goes away. It is private, so nothing outside the class can depend on it.

I keep the `IsLoaded` check even though `GetString` already takes a fallback. What `GetString` does before a language is loaded is probably to return that fallback, but the present captions don't rely on it, and a speed change is no place to start. The check is read once into a local and passed to `GetCaption`, which also means all four captions follow the same answer, as they do now after the single early return.

The order of the lookups does shift. Today the title is fetched first, then the label, OK and Cancel. Afterwards the title comes last, because its assignment sits at the end of the form's own properties. These calls are probably plain lookups, so the order should not matter, but it is worth a glance at the language code to confirm that.

The second repetition is in the size of the form. `ClientSize` is set to 296 by 80 before `FormBorderStyle` becomes `FixedDialog`. The outer size of a window is its client area plus its frame, so a client size set under the default sizable frame has to be worked out again when the frame changes. Windows Forms takes care of that, which is why the result is right today, but it is a second calculation for nothing. Setting the border style and the two caption-button properties first lets `ClientSize` be applied once, against the frame the form keeps.

The visible outcome of that reordering is the same: a fixed frame, no maximize or minimize box, and the same client size. `ClientSize` still comes after `AutoScaleMode` and before the closing `ResumeLayout(false)`, so it remains expressed in the design units of the font scaling and is scaled together with the controls. The controls are still added in the same order after it, so their z-order does not move either.

The third place is `OnLoad`. `ThemeApplier.Apply` runs against a finished form with layout live, so any font, border or padding it touches can set off a layout of its own. I don't assume that it changes such properties today, since a theme that only sets colours would trigger little. Holding layout around the call costs next to nothing and caps the work at one pass however many properties the theme sets. `ResumeLayout(true)` runs a layout only if one was requested in the meantime.

I put the resume in a `finally` block. If theming throws and the exception is handled further up, the form should not be left with its layout suspended for good. The exception itself passes through as before. The one thing to check is that the theme code does not read control positions halfway through and expect them to be settled. That would be unusual, but with layout held it would see the earlier bounds.

Moving theming into the constructor would also save a little, since it would touch controls before they have window handles. I leave it where it is. The theme is read when the form loads, so a theme switched between construction and showing is still picked up, and the theme code may need a real window for some of its work. Calling `base.OnLoad` first also stays, so any `Load` subscribers run before the theme, as they do now.

One limitation remains on purpose. The label starts at x = 12 and the text box at x = 78, so a translated label wider than 66 pixels runs into the box, both today and after this change. Fixing that means deciding how the dialog should stretch, which alters its look and is a separate matter. The comment at the top of the class does need mending, though, because it describes the captions and the theming in the old terms.

A test can construct the dialog on an STA thread with no language loaded and check the title, label and button texts against the four Korean defaults. With a language loaded it can check them against the translated strings. A further check compares `ClientSize` and the bounds of the label, text box and buttons with those from the present code at the same font scaling. Counting `Layout` events from outside can't cover the constructor, since nobody can subscribe in time, but a handler attached before showing can confirm that the loaded form ends up in the same place.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt for a preset name. The caller may prefill NameText, shows the dialog, and
- * on an OK result reads NameText back trimmed. The constructor builds the controls and localizes
- * captions, while theming waits for OnLoad. OK refuses a blank or whitespace-only name with a
- * warning box and keeps the dialog open, and Enter and Escape map onto the same two button
- * handlers.
+ * on an OK result reads NameText back trimmed. The constructor builds the controls with their final
+ * captions, localized when a language is loaded, so it needs only one layout pass. Theming waits
+ * for OnLoad, with layout held back until every control has its theme. OK refuses a blank or
+ * whitespace-only name with a warning box and keeps the dialog open, and Enter and Escape map onto
+ * the same two button handlers.
  */
 using System;
 using System.Drawing;
@@ -36,25 +37,34 @@
         {
             InitializeComponent();
             Icon = Resources.VIZZARDX;
-            SetLanguage();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            ThemeApplier.Apply(this, ThemeApplier.Current);
+
+            // Whatever the theme changes on the form and its controls is settled by one layout at
+            // the end instead of one per property.
+            SuspendLayout();
+            try
+            {
+                ThemeApplier.Apply(this, ThemeApplier.Current);
+            }
+            finally
+            {
+                // Lays out only if something asked for it while layout was held back.
+                ResumeLayout(true);
+            }
         }
 
-        private void SetLanguage()
+        /// <summary>
+        /// Returns the caption a control is built with: the localized text when a language is
+        /// loaded, otherwise the fallback. Captions are assigned once, while layout is suspended,
+        /// because changing the auto-sized label later would cost another layout.
+        /// </summary>
+        private static string GetCaption(bool localized, string id, string fallback)
         {
-            // With no language loaded, the captions keep the defaults set in InitializeComponent.
-            if (!LanguageManager.IsLoaded())
-                return;
-
-            Text = LanguageManager.GetString("T02026", "프리셋 이름");
-            lblName.Text = LanguageManager.GetString("T02027", "이름:");
-            btnOK.Text = LanguageManager.GetString("T0255", "확인");
-            btnCancel.Text = LanguageManager.GetString("T0256", "취소");
+            return localized ? LanguageManager.GetString(id, fallback) : fallback;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -112,10 +122,13 @@
             btnCancel = new Button();
             SuspendLayout();
 
+            // Read once, so that all captions come from the same source.
+            bool localized = LanguageManager.IsLoaded();
+
             lblName.AutoSize = true;
             lblName.Location = new Point(12, 15);
             lblName.Name = "lblName";
-            lblName.Text = "이름:";
+            lblName.Text = GetCaption(localized, "T02027", "이름:");
 
             txtName.Location = new Point(78, 12);
             txtName.Name = "txtName";
@@ -127,29 +140,31 @@
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 1;
-            btnOK.Text = "확인";
+            btnOK.Text = GetCaption(localized, "T0255", "확인");
             btnOK.Click += btnOK_Click;
 
             btnCancel.Location = new Point(209, 45);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
-            btnCancel.Text = "취소";
+            btnCancel.Text = GetCaption(localized, "T0256", "취소");
             btnCancel.Click += btnCancel_Click;
 
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
+            // The frame is set before ClientSize, because the outer size follows from both and
+            // would otherwise be worked out again for the new frame.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
             ClientSize = new Size(296, 80);
             Controls.Add(lblName);
             Controls.Add(txtName);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            MinimizeBox = false;
             Name = "StylePresetNameDialog";
             StartPosition = FormStartPosition.CenterParent;
-            Text = "프리셋 이름";
+            Text = GetCaption(localized, "T02026", "프리셋 이름");
             ResumeLayout(false);
             PerformLayout();
         }
